The season chest dialog handles bad input poorly. A parameter of the wrong type crashes it halfway through opening. A parameter with no ids, or a key that leads to no chest, goes by without a trace, as does a chest-opening response that carries no data. The "not enough resources" popup can also appear with a blank title.

The dialog should open as if no chest was given whenever its parameter yields none, and each of these cases should leave a log message that identifies it. The popup should always have a title. Opening without a parameter must stay valid and quiet.

The worst case is in OnOpen. The parameter goes through an as-cast to SeasonTicketChestOpenDlg.Parameter, and the result is read straight away through temp.ChestInternalId. If a caller hands over some other UIParameter, the cast gives null and the next line throws a NullReferenceException. By then the game object has already been set active, while mainView.SetData and the handler subscriptions after it never run. The player is left with a visible dialog that has no data and no wired events, and the exception says nothing about which type was passed.

The quieter cases come from the same block. The local starts at -1 and stays there when both ids are 0, so a caller that builds a Parameter and forgets to fill it looks exactly like one that passes nothing. When only a key id is set, whatever GetChestIdByKeyId returns goes to the view unchecked. I can't tell from here what that lookup gives for an unknown key; it is probably 0 or -1, and that still has to be checked. Either way it is not a usable chest id.

Passing null is different, and I must not treat it as a mistake. The program itself opens this dialog with a null parameter, and that has to keep giving -1 to SetData without any noise. So the rule I want is that an absent parameter is normal, while a parameter that is present but unusable gets reported. In all of these cases the dialog falls back to -1, the value it already uses for "no chest".

I considered adding a null check to the existing nested ifs and leaving the rest alone. That would stop the crash, but with four distinct outcomes to tell apart, the nesting gets hard to follow and the -1 default hides which path was taken. Moving the decision into ResolveChestInternalId with early returns gives each outcome its own message and leaves a single SetData call in OnOpen. The priority of a chest id over a key id carries over as it is.

Some values make this concrete. With ChestInternalId 5012 and KeyInternalId 77, the view gets 5012 today and gets 5012 afterwards. With both at 0 it gets -1 either way, but afterwards there is a warning. With only KeyInternalId 77 and a lookup that returns 0, SetData receives 0 today; afterwards it receives -1 and the warning names key 77. With a parameter of an unrelated type, today's result is the exception; afterwards it is an error naming the actual type, followed by SetData(-1) and the normal subscriptions.

For the key lookup I compare with <= 0 rather than == 0, so that a lookup signalling failure with -1 is reported too. This assumes real chest ids are positive, which is probably so given that 0 already means "not set" here. A chest id passed directly keeps its plain != 0 test, because I have no reason to reject values that callers supply on purpose.

On severity, the wrong type is a programming mistake in the caller, so it goes through Debug.LogError. Empty ids and an unmapped key can come from data or configuration, so a warning fits better. UnityEngine's Debug is enough for this, and throwing a clearer exception instead would still leave the dialog active but half set up, which is the very thing I want to avoid.

The response handler has a similar silence. When allDropGroupData is null, the tally and TraceChest are skipped and mainView.ResetData is still called with null. That refresh is deliberate, as the comment there says, so I keep it. What is missing is any sign that an opening came back empty. A warning with chestId_ and amount_ covers it: a null response for chest 5012 and amount 10 says exactly that, and the view is still reset.

The popup is the one failure the player reads directly. The switch gives texts for two states, and for anything else title, iapLableText and materialLableText remain empty, so the popup is asked to open with no title. I add a default branch that uses the same "id_uppercase_not_enough_resources" key as the ExistNotIAPNotGold case and logs the state and item id. I leave the two labels empty, because whether a package or material offer applies in an unknown state is not something I can decide here. The comment above the switch says the title stays empty, so it has to change as well.

Tests should pin down that a null parameter gives -1 with nothing logged, that a foreign parameter type no longer throws and still leaves the handlers attached, and that a chest id wins over a key id. A key mapped to 0 should reach the view as -1. It is also worth checking that a null response still resets the view, and that a state outside the two handled ones opens the popup with a non-empty title.

@@ -25,25 +25,7 @@
     {
         base.OnOpen(orgParam);
         NGUITools.SetActive(gameObject,true);
-        // Stays -1 when there is no parameter or when both ids are 0; 0 means "not set".
-        long chestInternalId = -1;
-        if (orgParam != null)
-        {
-            // Any non-null parameter must be a SeasonTicketChestOpenDlg.Parameter, because the
-            // result of this as-cast is used without a null check.
-            var temp = orgParam as SeasonTicketChestOpenDlg.Parameter;
-            // A chest id takes priority over a key id when both are set; a key id is only mapped
-            // to its chest when no chest id is given.
-            if (temp.ChestInternalId != 0)
-            {
-                chestInternalId = temp.ChestInternalId;
-            }
-            else if (temp.KeyInternalId != 0)
-            {
-                chestInternalId = SeasonTicketManager.Instance.GetChestIdByKeyId(temp.KeyInternalId);
-            }
-        }
-        mainView.SetData(chestInternalId);
+        mainView.SetData(ResolveChestInternalId(orgParam));
         // Every handler added here has a matching removal in OnClose; adding one without the other
         // leaves handlers attached after the dialog closes.
         mainView.Tell_OnWishClicked += OnSendWishReq;
@@ -55,6 +37,41 @@
         SeasonTicketManager.Instance.OnResponseGetSeasonTicketComposeAndUse+=OnResponseItemComposeAndUse;
         IAPStorePackagePayload.Instance.OnPurchaseSucceed+=OnChestOrKeyDirty;
         Oscillator.Instance.secondEvent+=OnSecondEvent;
+    }
+
+    /// <summary>
+    /// Returns -1 when no chest can be worked out. Opening without a parameter is normal and stays
+    /// silent; a parameter that is given but cannot be used is reported.
+    /// </summary>
+    private long ResolveChestInternalId(UIControler.UIParameter orgParam)
+    {
+        if (orgParam == null)
+        {
+            return -1;
+        }
+        var temp = orgParam as SeasonTicketChestOpenDlg.Parameter;
+        if (temp == null)
+        {
+            Debug.LogError("SeasonTicketChestOpenDlg: unexpected parameter type " + orgParam.GetType() + ", opening without a chest");
+            return -1;
+        }
+        // A chest id takes priority over a key id when both are set; 0 means "not set".
+        if (temp.ChestInternalId != 0)
+        {
+            return temp.ChestInternalId;
+        }
+        if (temp.KeyInternalId == 0)
+        {
+            Debug.LogWarning("SeasonTicketChestOpenDlg: parameter has neither a chest id nor a key id, opening without a chest");
+            return -1;
+        }
+        long chestInternalId = SeasonTicketManager.Instance.GetChestIdByKeyId(temp.KeyInternalId);
+        if (chestInternalId <= 0)
+        {
+            Debug.LogWarning("SeasonTicketChestOpenDlg: no chest found for key " + temp.KeyInternalId + ", opening without a chest");
+            return -1;
+        }
+        return chestInternalId;
     }
 
     /// <summary>
@@ -90,6 +107,10 @@
             }
             SeasonTicketManager.Instance.BI.TraceChest(chestId_, amount_, itemInfos);
         }
+        else
+        {
+            Debug.LogWarning("SeasonTicketChestOpenDlg: response without reward data for chest " + chestId_ + ", amount " + amount_);
+        }
         // Called even when the response data is null, so the view is refreshed either way.
         mainView.ResetData(allDropGroupData);
     }
@@ -124,7 +145,7 @@
         string iapLableText = string.Empty;
         string materialLableText = string.Empty;
 
-        // For any other state, the title and labels stay empty strings.
+        // Any other state gets the generic title and is logged; its two labels stay empty strings.
         switch (state)
         {
             case NeedResourceState.ExistIAPNotGold:
@@ -136,6 +157,10 @@
                 title = Utils.XLAT("id_uppercase_not_enough_resources");
                 iapLableText = Utils.XLAT("equipment_storage_no_package");
                 materialLableText = ScriptLocalization.Get("war_kings_secret_get_one_button");
+                break;
+            default:
+                title = Utils.XLAT("id_uppercase_not_enough_resources");
+                Debug.LogWarning("SeasonTicketChestOpenDlg: no popup labels for state " + state + " of item " + itemInternalId_);
                 break;
         }
 
